Closing settings always reloads the Game scene in single mode. When Settings is opened additively on top of a running Game scene, closing it throws the running game away and starts Game fresh, so progress is lost. Closing should return to the existing Game scene when one is already open. When Game is not open, closing should load it exactly as it does now.

Today `CloseSettings` does one thing: `SceneManager.LoadScene("Game")` in the default single mode. Its own comment says this unloads the currently open scenes, which means the case of several scenes being open is expected. That works when Settings was opened on its own. It is wrong when Settings sits on top of a Game scene that is already loaded. The single-mode load tears down both scenes and builds Game again from scratch, so any state the running game holds is gone.

Example: Game is loaded and Settings is loaded additively above it. Under the present lines, pressing close unloads both scenes and loads a new Game instance, and the old game's state is lost. Under the new lines, `SceneManager.GetSceneByName("Game")` returns a loaded scene that differs from `gameObject.scene`. Only the Settings scene is unloaded, Game becomes the active scene again, and its state survives. Second example: Settings was loaded in single mode, so nothing named Game is open. `GetSceneByName` then returns a scene whose `isLoaded` is false, and the code falls through to the same `LoadScene("Game")` call as today.

I detect the Game scene from the scene manager instead of adding a flag that whoever opens Settings must set. The opener probably lives elsewhere, and the scene manager already knows what is loaded. I take the scene to unload from `gameObject.scene`, because the controller is destroyed together with that scene. That is exactly the teardown the old comment describes, just without also taking Game down. I also compare that scene with the Game scene. If this controller ever lives inside the Game scene itself, unloading "this" scene would unload Game, so that case keeps the old single-mode load. `SetActiveScene(gameScene)` comes before the unload so the active scene doesn't drop to some other arbitrary open scene. `UnloadSceneAsync(Scene)` comes from the same `UnityEngine.SceneManagement` namespace the file already imports, so no new import is needed.

Edge cases: a second close tap before the asynchronous unload finishes would try to unload a scene that is already unloading. Unity treats that as a failed unload and does not double-destroy anything, so I leave it. No trace line is added, to match the current `CloseSettings`, which has none. Two comments become false and need mending: the file header says closing loads Game in single mode and replaces this one, and the comment inside `CloseSettings` says single-mode loading destroys this controller. Both should now describe the two paths.

A play-mode test should pin both paths. Load Game, then load Settings additively, call `CloseSettings`, and assert that the original Game scene handle is still loaded and active while Settings is gone. Then load Settings alone, call `CloseSettings`, and assert that Game ends up as the only loaded scene.

@@ -2,7 +2,9 @@
  * Settings scene controller whose public methods each log a trace line and forward a request to
  * the native interface reached through Main, covering rating, system settings, purchases, banners,
  * interstitials, rewarded video and leaderboards. On start it writes the device identifier hash
- * into a text field. Closing loads the Game scene in single mode, which replaces this one.
+ * into a text field. Closing returns to the Game scene: when Game is already open beneath an
+ * additively loaded Settings scene, only this scene is unloaded so the running game keeps its
+ * state; otherwise Game is loaded in single mode, which replaces this one.
  */
 using TinyRoar.Framework;
 using UnityEngine;
@@ -30,8 +32,20 @@
 
         public void CloseSettings()
         {
-            // Single-mode loading unloads the currently open scenes, so this controller is
-            // destroyed along with the Settings scene.
+            // When Settings was opened additively on top of a running Game scene, reloading Game
+            // would throw away its state. In that case only the scene holding this controller is
+            // unloaded, and the controller is destroyed along with it.
+            Scene gameScene = SceneManager.GetSceneByName("Game");
+            Scene settingsScene = gameObject.scene;
+            if (gameScene.isLoaded && settingsScene != gameScene)
+            {
+                SceneManager.SetActiveScene(gameScene);
+                SceneManager.UnloadSceneAsync(settingsScene);
+                return;
+            }
+
+            // Game is not open yet. Single-mode loading unloads the currently open scenes, so
+            // this controller is destroyed along with the Settings scene.
             SceneManager.LoadScene("Game");
         }
 
